In ChaseStamina.CanRun, the rule for how a time gap counts is split between two spots, and the two disagree. A clock that jumps backwards while the creature rests adds to its running count instead of being ignored, which the comment says should not happen. I want one rule for both running and resting: a backwards clock counts as no time, and a long gap counts as no running. The progress-clearing duplicated between Reset and the zero-charge branch should go too.

CanRun works out `dt` in one place and then tests it twice. First, `if (dt < 0d || dt > 1.0) dt = wantsRun ? 0d : dt;` zeroes a backwards or long gap, but only while running. Later the resting branch checks `dt >= 1.0` on its own to decide on a full reset. So while resting, a negative `dt` is left as it is and goes into `Math.Max(0d, _ranFor - dt * 0.5)`, where subtracting a negative adds to the count. The comment above the clamp says a stopped clock is not elapsed running, but the resting path never applies that. The cause is that the gap is sorted into cases in two places with two different thresholds.

Take `_ranFor` of 0.5 while resting, with the clock stepping back 2 seconds. Today `dt` stays at -2 and `_ranFor` becomes max(0, 0.5 + 1.0) = 1.5. With a charge of 0.9, the next running tick would wind the creature at once. After the change, the elapsed time is floored at zero and `_ranFor` stays at 0.5. The only other case that changes is a gap of exactly 1.0 s while running. Today it adds the capped 0.25 s, because the clamp tests `> 1.0`. With a single `dt >= 1.0` long-gap flag it adds nothing, which matches how resting already treats that gap. Running gaps between 0 and 1 s, longer running gaps, and resting gaps from 0 up to 1 s and beyond all give the same results as today.

I move the clock bookkeeping into a small private `Elapsed(now)`. It reads `_last`, floors the difference at zero, and stores the new reading. CanRun then takes a `longGap` flag from that one value and uses it in both branches. I considered keeping the ternary and only adding a `dt < 0` guard to the resting branch. That would fix the symptom but keep the two thresholds and the rule spread across the method, and that spread is what caused the slip. Because `Elapsed` floors at zero, the running path no longer needs `Math.Max(0d, …)` around the capped slice. The clock must still advance before the winded check, so that time spent winded is not counted later. Calling `Elapsed` before `if (now < _windedUntil)` keeps that order, and the comment moves with it. `now` is already rejected when NaN, and `_last` only ever holds accepted readings, so the floor never sees NaN.

`Reset` and the zero-charge branch both clear `_ranFor` and `_has`. Only `Reset` also clears `_windedUntil`. A `ClearProgress` helper holds the shared part, and `Reset` adds the winded field on top. This keeps the comment accurate that a zero charge leaves current winded time in place. The winded block's own `_ranFor = 0` stays as it is, because it must not clear `_has`.

The existing stamina sequence steps by 0.2 s, winds at the sixth tick, stays winded at +1.9 and runs again at +2.1. It behaves the same, since every gap in it is positive and none is exactly one second. A new test should rest partway through a charge, move the clock backwards, and check that a following short run does not wind early. A second should pin down that a running gap of exactly one second adds nothing.

@@ -38,30 +38,31 @@
     {
         double _ranFor, _last, _windedUntil;
         bool _has;
-        public void Reset() { _ranFor = 0; _windedUntil = 0; _has = false; }
+        public void Reset() { _windedUntil = 0; ClearProgress(); }
+
+        // Forgets the running count and the last clock reading; winded time is left alone.
+        void ClearProgress() { _ranFor = 0; _has = false; }
 
         public bool CanRun(double now, bool wantsRun, float charge, float rest)
         {
             if (double.IsNaN(now)) return true;
             // A charge of zero or less turns stamina off and clears progress, but leaves any
             // current winded time in place.
-            if (charge <= 0f) { _ranFor = 0; _has = false; return true; }
-            double dt = _has ? now - _last : 0d;
-            // A stopped clock (a save, a loading screen) is not elapsed running,
-            // a long gap recovers and resets like a fresh chase.
-            if (dt < 0d || dt > 1.0) dt = wantsRun ? 0d : dt;
-            _last = now; _has = true;
+            if (charge <= 0f) { ClearProgress(); return true; }
             // The clock is updated before the winded check, so the time spent winded is not
             // counted later.
+            double dt = Elapsed(now);
             if (now < _windedUntil) return false;
+            // A long gap is no running, and rest through it recovers fully like a fresh chase.
+            bool longGap = dt >= 1.0;
             if (!wantsRun)
             {
                 // Rest recovers at half speed: 0.4 s at rest removes 0.2 s of running.
-                _ranFor = dt >= 1.0 ? 0 : Math.Max(0d, _ranFor - dt * 0.5);
+                _ranFor = longGap ? 0 : Math.Max(0d, _ranFor - dt * 0.5);
                 return true;
             }
             // Cap the counted slice, so a stall cannot bank several charges of running.
-            _ranFor += Math.Max(0d, Math.Min(dt, 0.25));
+            if (!longGap) _ranFor += Math.Min(dt, 0.25);
             if (_ranFor >= charge)
             {
                 // Rest is floored at zero; with no rest, running is allowed again right away,
@@ -72,5 +73,14 @@
             }
             return true;
         }
+
+        // Seconds since the previous call. A clock that went backwards (a save, a loading
+        // screen) counts as no time at all, whether running or resting.
+        double Elapsed(double now)
+        {
+            double dt = _has ? Math.Max(0d, now - _last) : 0d;
+            _last = now; _has = true;
+            return dt;
+        }
     }
 }
